Overlay windows can only reach a new opacity through a timed fade, unless the app runs in its smoke mode. An overlay that joins while the others are hidden therefore starts out visible and fades away, and a caller that needs the overlays gone or back right now has to wait. Let callers ask for the opacity to take effect at once, both when changing the shared opacity and when registering a window. Such a request must also win over a fade still in progress. Calls that don't ask for it should keep fading as they do today.

Every opacity change goes through Set, which has two ways of reaching a value. When App.Smoke is true it clears the animation and writes Opacity directly; otherwise it starts a 160 ms DoubleAnimation and holds the end value. Neither Register nor Apply gives the caller a say in this. The direct route already exists and does what an instant change needs, but only the smoke flag can select it.

The gap shows most plainly in Register. Take a controller after Apply(0) without a predicate, and a new window whose Opacity is 1. For returns 0, the difference of 1 is well above the 0.001 threshold, and outside smoke mode a fade begins at 1. If the window is shown around then, the user sees an overlay appear and dissolve although the overlays are meant to be hidden. With an immediate request the same window has Opacity 0 by the time Register returns.

I want this to be an optional bool at the end of both signatures, defaulting to false. Apply already takes its extras as optional parameters, so this matches how the class is used, and an ordinary call that omits the argument compiles and fades as before. Making every registration instant would be shorter, but it would change the look of windows that join today and fade gently to the shared value. A configurable duration is the other candidate. It is more general, but zero would need special treatment anyway, and the need here is simply fade or no fade.

The subtle part is the early return in Set. It compares the target with window.Opacity, and during a fade that property reads the animated value. Suppose the anchor sits at 1, Apply(0) starts a fade, and Apply(1) follows before the opacity has moved noticeably. The comparison sees a difference below 0.001 and returns, so the fade carries on to 0 while Target says 1. An immediate request that inherited this check could be swallowed in the same way, which would defeat its promise. So the immediate case skips the comparison, always clears the animation and writes the local value: in that sequence, the second call made as immediate leaves the window at 1 with nothing running.

I leave the comparison in place for ordinary calls, including those in smoke mode. That means a plain fade can still be ignored when it reverses another one at the very start. It is a neighbouring weakness, but curing it means remembering the requested target per window, and it alters calls that do not ask for anything new. I prefer to keep that separate.

Going back to fading after an immediate change needs no extra work. The DoubleAnimation is given only a destination, so it starts from the current opacity, which is then the local value just written. In the other direction, a held animation would mask the local value, which is why clearing it has to stay part of the direct route. The predicate is unaffected too: Set still receives whatever For returns, so a kept window jumps to the kept opacity rather than to Target. Register still returns early for settings windows and for windows already tracked, so the option does nothing for those.

The self-test should pin down three things. First, an immediate Apply must end a running animation even when the window already reads the requested value. I start a one-minute animation on the anchor by hand while it is at .5, call Apply(.5, immediate: true), and require both Opacity .5 and no animation left on the property. Starting it by hand matters because the self-test probably runs in smoke mode, where Set itself never starts one.

Second, an immediate Apply with a predicate must give the anchor .2 and the kept map .7. Third, a window registered immediately afterwards must come in at .7, since the same predicate covers it. The existing check on kept windows stays exactly as it is, ahead of the new ones. The opening description of the class also needs a few words, because fading is no longer the only thing a caller can ask for.

@@ -1,7 +1,8 @@
 /*
- * Fades a set of overlay windows toward one shared opacity, while an optional predicate lets
- * chosen windows hold a separate opacity. The anchor is tracked from the start, other windows join
- * through Register and leave when closed, and each Apply recomputes every tracked window.
+ * Fades a set of overlay windows toward one shared opacity, or puts them there at once on request,
+ * while an optional predicate lets chosen windows hold a separate opacity. The anchor is tracked
+ * from the start, other windows join through Register and leave when closed, and each Apply
+ * recomputes every tracked window.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -15,21 +16,28 @@
     private double _kept = 1;
     internal double Target { get; private set; } = 1;
 
-    internal void Register(Window window)
+    /// <summary>
+    /// With immediate the window takes its opacity before this returns, so one that joins while the
+    /// overlays are hidden is not seen fading out.
+    /// </summary>
+    internal void Register(Window window, bool immediate = false)
     {
         // Settings windows are never faded, and a window already tracked returns here, so its
         // Closed handler is attached once.
         if (window is OverlaySettingsWindow || !_windows.Add(window)) return;
         window.Closed += (_, _) => _windows.Remove(window);
-        Set(window, For(window));
+        Set(window, For(window), immediate);
     }
 
-    internal void Apply(double opacity, Func<Window, bool> keep = null, double kept = 1)
+    /// <summary>
+    /// With immediate every tracked window skips the fade, and a fade still running is ended.
+    /// </summary>
+    internal void Apply(double opacity, Func<Window, bool> keep = null, double kept = 1, bool immediate = false)
     {
         Target = Math.Clamp(opacity, 0, 1);
         _keep = keep;
         _kept = Math.Clamp(kept, 0, 1);
-        foreach (var window in _windows.ToArray()) Set(window, For(window));
+        foreach (var window in _windows.ToArray()) Set(window, For(window), immediate);
     }
 
     /// <summary>
@@ -38,17 +46,20 @@
     /// </summary>
     private double For(Window window) => _keep?.Invoke(window) == true ? _kept : Target;
 
-    private static void Set(Window window, double target)
+    private static void Set(Window window, double target, bool immediate)
     {
-        if (Math.Abs(window.Opacity - target) < 0.001) return;
-        if (App.Smoke)
+        // A running fade can read as the target while on its way elsewhere, so an immediate change
+        // does not rely on the current value.
+        if (!immediate && Math.Abs(window.Opacity - target) < 0.001) return;
+        if (App.Smoke || immediate)
         {
-            // The held animation is cleared first because an animated value would otherwise
-            // override the local Opacity.
+            // A running or held animation is cleared first because an animated value would
+            // otherwise override the local Opacity.
             window.BeginAnimation(UIElement.OpacityProperty, null);
             window.Opacity = target;
             return;
         }
+        // Only the destination is given, so the fade starts from the current opacity.
         window.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(target,
             TimeSpan.FromMilliseconds(160))
         { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }, FillBehavior = FillBehavior.HoldEnd });
@@ -66,5 +77,18 @@
         controller.Apply(.5);
         if (!keepsPeers || anchor.Opacity != .5 || map.Opacity != .5)
             throw new Exception("Overlay visibility: a kept window must hold its opacity only while asked");
+
+        // The anchor already reads .5 here, yet the running animation must still be ended.
+        anchor.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMinutes(1)));
+        controller.Apply(.5, immediate: true);
+        if (anchor.Opacity != .5
+            || DependencyPropertyHelper.GetValueSource(anchor, UIElement.OpacityProperty).IsAnimated)
+            throw new Exception("Overlay visibility: an immediate change must end a running fade");
+
+        var late = Layered();
+        controller.Apply(.2, keep: window => window != anchor, kept: .7, immediate: true);
+        controller.Register(late, immediate: true);
+        if (anchor.Opacity != .2 || map.Opacity != .7 || late.Opacity != .7)
+            throw new Exception("Overlay visibility: an immediate change must reach every window at once");
     }
 }
